Switching the torch off always puts the camera into off mode, whatever flash mode it was in before the light went on. A camera that was set to auto flash loses that setting after a single on and off, and the caller has to notice and set it again. Please offer an opt-in setting on the torch that makes switching off return the camera to its earlier flash mode. Switching off must never leave the light burning, and off mode remains the fallback. Callers that do not opt in should see no change.

When the torch is switched off today, SetTorch looks for exactly one mode. It starts with an empty flashMode, and if the supported list is not null and contains off mode, it takes off mode. Then it assigns p.FlashMode, writes the parameters and records IsEnabled. Nothing in that sequence looks at what p.FlashMode held before it is overwritten.

That overwrite is the cause of the loss. The parameters object carries the camera's current flash mode, and the moment before the torch mode goes in is the only point where this class can still learn the earlier one. Once SetParameters returns, the camera reports the torch's own mode, so reading it back at switch-off time is too late. The earlier mode has to be remembered when the light goes on.

I make this a setting that defaults to false. The program creates a Torch, checks IsSupported and then calls TurnOn and TurnOff with no arguments. Those calls probably expect a plain off at the end, and ending in auto mode without having asked for it would be a surprise. A settable property leaves the constructor and the existing methods as they are, and it covers Toggle as well, because everything goes through SetTorch. A separate switch-off method would need a counterpart for Toggle and would split one decision over several entry points.

Remembering the mode happens on every switch-on, whether or not the setting is on. It costs one read of the parameters object already in hand, and it means a caller can set RestoreFlashMode while the torch is already lit and still get the earlier mode back. If I only remembered it when the setting was true, the result would depend on the order of two calls, which is hard to explain and easy to get wrong.

Take a camera whose modes are off, auto and torch, currently in auto. Under the present lines, switching on writes torch and switching off writes off, so the camera ends in off. With RestoreFlashMode true, switching on remembers auto and writes torch, and switching off finds auto in the supported list and writes auto. With the setting left false, the same pair of calls still ends in off, because the remembered value is never consulted.

Not every remembered mode is safe to put back. If something else had already put the camera in torch mode before TurnOn, restoring it would write torch again, and the light would keep burning while IsEnabled says false. On mode has the same problem, since SetTorch falls back to it as the light when torch mode is missing. So I refuse both and go on to off mode. A caller who really had on mode before loses it, as happens today, but switching off must mean off, and that matters more than a perfect restore.

The remembered mode is also checked against the supported list at the time of switching off. The controller may probably hand out a different camera by then, and a mode taken from one camera need not exist on another. A null or empty remembered value is refused as well, which covers a camera that reports no flash mode. In all these cases the choice falls through to off mode, exactly the search that exists now.

There is a smaller gain for a camera that lists auto and torch but not off. At present flashMode stays empty there, nothing is written and IsEnabled stays true, so the torch cannot be switched off through this class. With the setting on and auto remembered, auto is a valid way out, so it gets written and IsEnabled becomes false. Without the setting, that camera behaves as before. The comment that explains the empty case therefore has to speak of no usable mode instead of no off mode.

The order of the bookkeeping matters. IsEnabled is recorded only after SetParameters returns, and the remembered mode should follow the same rule. If writing the parameters throws while switching on, nothing is remembered and the torch still counts as off. If it throws while switching off, both the remembered mode and IsEnabled survive, so a second attempt can still restore the right mode. After a successful switch-off the remembered value is cleared, so a stale mode cannot leak into a later cycle.

I put the choice of the switch-off mode into its own method, with a small check beside it for whether a mode can be put back. Nesting two more conditions inside the else branch would bury the rule about torch and on mode, which is the part a later reader most needs to see. The method takes the supported list as an IList of string, which needs the generic collections import. It keeps the null check on that list, so a camera without any flash modes still yields an empty result and nothing is applied.

Tests should pin down the default first: auto before, on, off, and the camera ends in off. With the setting on, the same sequence should end in auto. Then come the refusals, where an earlier mode of torch or on, an unsupported mode and a null mode must all end in off when off is supported. One more case should set RestoreFlashMode after TurnOn and expect auto, and another should run two full cycles with a different starting mode each time to show that the second restores its own mode.

One thing still has to be checked on real hardware: whether every camera puts the light out when it goes straight from torch to auto without passing through off. The API treats these as alternative values of one setting, so a single write should be enough, and I prefer not to add an intermediate write on a guess. Because the setting is opt-in, a device that misbehaves only affects callers that chose it, and they can turn it off again.

@@ -1,10 +1,12 @@
 /*
  * Switches the camera flash on and off as a torch for the barcode scanner. IsSupported checks the
  * flash feature, camera readiness, the supported flash modes and camera permission. SetTorch
- * prefers torch mode over on mode, and uses off mode to switch off. It writes the camera
- * parameters and records IsEnabled only when it found a mode to apply.
+ * prefers torch mode over on mode. To switch off it uses off mode or, when RestoreFlashMode is
+ * set, the mode the camera had before the torch went on. It writes the camera parameters and
+ * records IsEnabled only when it found a mode to apply.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Util;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private bool? _isSupported;
 		private bool _isEnabled;
+		/// <summary>
+		/// Flash mode the camera had just before the torch went on. Null while the torch is off, or
+		/// when the camera reported no mode.
+		/// </summary>
+		private string _modeBeforeTorch;
 
 		public Torch (CameraController cameraController, Context context)
 		{
@@ -78,6 +85,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, switching the torch off puts back the flash mode the camera had before the
+		/// torch went on, for example auto. Torch and on mode are never put back; off mode is used
+		/// instead. When false, the default, switching off always uses off mode. The value is read
+		/// when the torch is switched off, so it can also be set while the torch is on.
+		/// </summary>
+		public bool RestoreFlashMode { get; set; }
+
 		public void TurnOn()
 		{
 			SetTorch(true);
@@ -95,6 +110,43 @@
 			SetTorch(!IsEnabled);
 		}
 
+
+		/// <summary>
+		/// Finds the flash mode that switches the torch off: the remembered mode when
+		/// RestoreFlashMode is set and that mode can be put back, otherwise off mode. Returns an
+		/// empty string when neither can be used.
+		/// </summary>
+		string FindSwitchOffMode(IList<string> supportedFlashModes)
+		{
+			if (supportedFlashModes == null)
+				return string.Empty;
+
+			if (RestoreFlashMode && CanPutBack(_modeBeforeTorch, supportedFlashModes))
+				return _modeBeforeTorch;
+
+			if (supportedFlashModes.Contains(Android.Hardware.Camera.Parameters.FlashModeOff))
+				return Android.Hardware.Camera.Parameters.FlashModeOff;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a remembered flash mode can be applied again to switch the torch off.
+		/// </summary>
+		static bool CanPutBack(string flashMode, IList<string> supportedFlashModes)
+		{
+			if (string.IsNullOrEmpty(flashMode))
+				return false;
+
+			// SetTorch uses these two modes as the light itself. Putting one of them back could
+			// leave the light burning.
+			if (flashMode == Android.Hardware.Camera.Parameters.FlashModeTorch ||
+			    flashMode == Android.Hardware.Camera.Parameters.FlashModeOn)
+				return false;
+
+			// The camera may have changed since the mode was remembered.
+			return supportedFlashModes.Contains(flashMode);
+		}
 
 		void SetTorch(bool on)
 		{
@@ -127,22 +179,18 @@
 			}
 			else
 			{
-				// Set flash mode to off
-				flashMode = string.Empty;
-				// With no off mode supported, flashMode stays empty. Nothing is applied and
-				// IsEnabled stays true.
-				if (supportedFlashModes != null)
-				{
-					if (supportedFlashModes.Contains(Android.Hardware.Camera.Parameters.FlashModeOff))
-						flashMode = Android.Hardware.Camera.Parameters.FlashModeOff;
-				}
+				// With no usable mode, flashMode is empty. Nothing is applied and IsEnabled stays
+				// true.
+				flashMode = FindSwitchOffMode(supportedFlashModes);
 			}
 
-			// IsEnabled changes only after SetParameters returns.
+			// IsEnabled and the remembered mode change only after SetParameters returns.
 			if (!string.IsNullOrEmpty(flashMode))
 			{
+				var modeBefore = p.FlashMode;
 				p.FlashMode = flashMode;
 				_cameraController.Camera.SetParameters(p);
+				_modeBeforeTorch = on ? modeBefore : null;
 				IsEnabled = on;
 			}
 		}
